The ledger detail query always applies a closed date range, and that breaks in three ways. An end date of DateTime.MaxValue, the natural way to say "no upper limit", throws an out-of-range error instead of querying. An end date left at its default quietly returns nothing. A start date later than the end date also returns nothing without saying why. The query should treat an unset start or end as open on that side, accept the last representable day as an open end, and read a reversed range as the same span.

The first GetConsumeData overload always builds the date condition the same way. It picks AddTime or ConsumeDate depending on IsAddTime. It adds GreaterThenEqual on StartTime formatted as "yyyy-MM-dd". It adds LessThan on EndTime.AddDays(1) in the same format. Then it orders by that column descending. Both bounds are added unconditionally, and the two branches are copies of each other that differ only in the column name.

The unconditional upper bound causes the worst problem. EndTime.AddDays(1) is evaluated before the query runs. For any EndTime that falls on 9999-12-31, including DateTime.MaxValue itself, the result would lie past DateTime.MaxValue, so AddDays throws ArgumentOutOfRangeException. A caller who wants "everything up to now and later" cannot express it. Passing MaxValue, the obvious choice, crashes the query.

The second problem is the default value. ConsumeSearchModel is a plain class with auto-properties, so an EndTime that is never assigned is DateTime.MinValue. The condition then becomes LessThan "0001-01-02", which no real row satisfies. The caller gets an empty list with no sign that the filter caused it. Every other filter in this method already follows "unset means no condition": an empty ConsumeName or ConsumeType or Account adds nothing, BalanceType 0 adds nothing, and ChongZhangBiaoZhi 0 adds nothing. The date range is the only part that ignores this rule.

The third problem is a reversed range. With StartTime 2024-03-31 and EndTime 2024-03-01 the conditions are ConsumeDate >= "2024-03-31" and ConsumeDate < "2024-03-02". Nothing can satisfy both, so the result is silently empty. A filter form with two date pickers makes this easy to enter. The intent is almost certainly the span between the two days.

My plan is to collapse the two branches into one that chooses the column name up front. I then decide each bound separately. Two small private static helpers decide whether a bound applies. The start bound applies unless StartTime falls on 0001-01-01, the default. The end bound applies unless EndTime falls on 0001-01-01 or on 9999-12-31. Excluding the last day fixes the crash: AddDays(1) only runs for dates where it cannot overflow, and "up to the last representable day" means the same as "no upper limit". I compare by .Date on purpose, so a default-ish value with a time part on those days is treated the same way. I copy the two dates into locals so the caller's model is never changed. When both bounds apply and the start day is later than the end day, I swap the locals.

I considered validating and throwing on a reversed range instead of swapping. The method's style is lenient, though, and throwing would swap one silent failure for a noisy one in a UI query path. Swapping gives the result the user almost certainly meant. I also considered a separate flag on the model to switch date filtering off. That adds a second way to say what the default values already say, and it would have to be kept consistent with them. Treating the default as unset matches how the other properties of this model work.

The swap needs a close look at its edge cases. It only happens when both bounds apply. After the swap, the new start is the old end, which is known not to be on 0001-01-01, so it still counts as a start bound. The new end is the old start, which could fall on 9999-12-31. In that case the end helper reports no bound, AddDays is never called on it, and the query is simply open at the top. No combination of inputs reaches AddDays with a date on the last day.

Two worked examples. With IsAddTime false, StartTime 2024-03-01 and EndTime 2024-03-31, the current lines produce ConsumeDate >= "2024-03-01", ConsumeDate < "2024-04-01", ordered by ConsumeDate descending. The new lines produce exactly those conditions, in the same order, followed by the same OrderByDesc. With IsAddTime true, StartTime 2024-01-01 and EndTime DateTime.MaxValue, the current lines throw from AddDays before the search runs. The new lines add only AddTime >= "2024-01-01" and order by AddTime descending.

One subtle difference concerns a default StartTime. Today it produces >= "0001-01-01". That matches every non-null date, but in SQL terms it excludes rows whose date column is null. With no condition, such rows would now be included. AddTime and ConsumeDate are probably never null in VConsume, so I expect no visible change. It is still worth keeping in mind if the view allows nulls.

I also need the separate CommonSearch.And(column).GreaterThenEqual(...) and CommonSearch.And(column).LessThan(...) statements to build the same search as the old fluent chain. The chain called .And again on the result of GreaterThenEqual. The rest of the method already adds conditions as separate CommonSearch.And statements that accumulate into one AND-ed search, so the fluent result is probably the search itself. I keep the order of conditions as before: start, then end, then the ordering, then the remaining filters.

A few comments and docs need updating. The header comment at the top of the file says the overload "always" adds a date range, which stops being true. The StartTime and EndTime documentation on the model should state what the default values mean, that the end day is inclusive, and that a reversed range is swapped. The method summary gains a remarks block with the same rules, so a caller can find them without reading the body. The inline comment about the end bound keeps its explanation that the day after EndTime is compared with LessThan, but now sits above the conditional block. The second GetConsumeData overload, which runs a caller-built ISearch, is untouched. The date rules apply only to the model-based query.

Existing callers that set both dates in the right order get identical conditions. The statistics tests always assign EndTime and set StartTime to an earlier day, so their counts do not change. Any caller that leaves EndTime unset currently gets an empty list. After this change it would get every row matching the other filters. That is the behaviour the task asks for.

Tests should pin down a few cases. EndTime set to DateTime.MaxValue must return the rows on or after StartTime instead of throwing. A model with both dates left at default must return every row that matches the other filters. A reversed range such as D3 to D1 must return the same count as D1 to D3. One test should check that a range with both dates set still excludes rows after the end day, so the inclusive end-day rule is still in force. Another should show that IsAddTime still switches which column the range applies to, since the column is now chosen once instead of per branch.

@@ -1,7 +1,7 @@
 /*
  * Queries VConsume records for the combined ledger view. One overload turns a ConsumeSearchModel
- * into conditions on the shared CommonSearch, always adding a date range and adding each other
- * filter only when it is set. The other overload runs a search object the caller built.
+ * into conditions on the shared CommonSearch, adding each date bound and each other filter only
+ * when it is set. The other overload runs a search object the caller built.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +22,13 @@
         {
             /// <summary>
             /// 开始日期
+            /// 为默认值(DateTime.MinValue)当天时不限制开始日期
             /// </summary>
             public DateTime StartTime { get; set; }
             /// <summary>
-            /// 截止日期
+            /// 截止日期(含当天)
+            /// 为默认值(DateTime.MinValue)当天或 DateTime.MaxValue 当天时不限制截止日期
+            /// 开始日期与截止日期都设置且开始日期晚于截止日期时,两者互换后查询
             /// </summary>
             public DateTime EndTime { get; set; }
             /// <summary>
@@ -62,6 +65,10 @@
         /// <summary>
         /// 获取流水账目数据
         /// </summary>
+        /// <remarks>
+        /// 日期条件按 IsAddTime 选择录入日期或发生日期;
+        /// 未设置的开始或截止日期不加条件,颠倒的日期范围按互换后查询
+        /// </remarks>
         /// <param name="serModel"></param>
         /// <returns></returns>
         public List<VConsume> GetConsumeData(ConsumeSearchModel serModel)
@@ -70,26 +77,37 @@
             CommonSearch.Clear();
 
             // IsAddTime picks AddTime or ConsumeDate for both the range and the newest-first
-            // order. The end bound is the day after EndTime, compared with LessThan, so the whole
+            // order.
+            var dateColumn = serModel.IsAddTime ? "AddTime" : "ConsumeDate";
+
+            // A bound left at its default, or an end on the last representable day, adds no
+            // condition on that side. When both are set and the start day falls after the end
+            // day, the two are swapped so a range typed the wrong way round still matches.
+            // The caller's model is left as it is.
+            var startTime = serModel.StartTime;
+            var endTime = serModel.EndTime;
+            if (HasStartBound(startTime) && HasEndBound(endTime) && startTime.Date > endTime.Date)
+            {
+                var temp = startTime;
+                startTime = endTime;
+                endTime = temp;
+            }
+
+            if (HasStartBound(startTime))
+            {
+                CommonSearch.And(dateColumn)
+                    .GreaterThenEqual(startTime.ToString("yyyy-MM-dd"));
+            }
+
+            // The end bound is the day after endTime, compared with LessThan, so the whole
             // end day is included.
-            if (serModel.IsAddTime)
+            if (HasEndBound(endTime))
             {
-                CommonSearch.And("AddTime")
-                    .GreaterThenEqual(serModel.StartTime.ToString("yyyy-MM-dd"))
-                    .And("AddTime")
-                    .LessThan(serModel.EndTime.AddDays(1).ToString("yyyy-MM-dd"));
+                CommonSearch.And(dateColumn)
+                    .LessThan(endTime.AddDays(1).ToString("yyyy-MM-dd"));
+            }
 
-                CommonSearch.OrderByDesc("AddTime");
-            }
-            else
-            {
-                CommonSearch.And("ConsumeDate")
-                    .GreaterThenEqual(serModel.StartTime.ToString("yyyy-MM-dd"))
-                    .And("ConsumeDate")
-                    .LessThan(serModel.EndTime.AddDays(1).ToString("yyyy-MM-dd"));
-
-                CommonSearch.OrderByDesc("ConsumeDate");
-            }
+            CommonSearch.OrderByDesc(dateColumn);
             // An empty name adds no condition; otherwise ConsumeName must match with LikeFull.
             if (!string.IsNullOrEmpty(serModel.ConsumeName))
             {
@@ -131,6 +149,28 @@
         }
 
         /// <summary>
+        /// 是否限制开始日期: 0001-01-01 当天(默认值)表示不限
+        /// </summary>
+        /// <param name="startTime">开始日期</param>
+        /// <returns></returns>
+        private static bool HasStartBound(DateTime startTime)
+        {
+            return startTime.Date != DateTime.MinValue.Date;
+        }
+
+        /// <summary>
+        /// 是否限制截止日期: 0001-01-01 当天(默认值)或 9999-12-31 当天表示不限
+        /// 9999-12-31 再加一天会越界,因此不作为上限
+        /// </summary>
+        /// <param name="endTime">截止日期</param>
+        /// <returns></returns>
+        private static bool HasEndBound(DateTime endTime)
+        {
+            return endTime.Date != DateTime.MinValue.Date
+                && endTime.Date != DateTime.MaxValue.Date;
+        }
+
+        /// <summary>
         /// 获取账目数据
         /// </summary>
         /// <param name="adSearchObj">查询条件</param>
